The test for advance transfers between companies only ever moves money from company 1 to company 2, so it cannot tell "destination first" from "higher id first" in the loan contract lookup. It also checks the amount on just one of the four lines posted, and never checks the agricultural year. A wrong lookup order or an unbalanced entry would go unnoticed. We want the between-companies cases to cover both directions, with and without a contract, and to pin the number of entries, their year, and the account and amount of every line.

The between-companies test has three cases, and all of them share one direction. The transfer is built with IdEmpresaDeOrigem = 1 and IdEmpresaDeDestino = 2, and the contract is set up only for ConsultaContrato(2, 1). The comment beside that setup says the order is destination first and then origin. With those two ids fixed, though, the order is equally "higher id first", and nothing in the cases separates the two readings.

Suppose the class under test sorted the ids and asked for the larger one first. For a transfer from 1 to 2 it would ask for (2, 1), get the contract, and pass every present case. For a transfer from 2 to 1 it would still ask for (2, 1), although the rule calls for (1, 2). Today no case goes that way. Once the setup follows the direction, that lookup should come back without a contract, the posting should fall to the transfer account 190, and a case expecting 522 on the origin side fails as it should.

The second gap is in the amounts. The present assertions read the account and customer of the origin debit, only the account of the origin credit and of the destination debit, and the full account, customer and 300 of the destination credit. If the origin entry debited 300 and credited 30, the test would stay green, because neither origin amount is read. For accounting entries that is the property I most want held: both sides of each entry carry the transferred value. The year is missing too, although the repository maps the date to 24.

I make the direction a parameter of the two helpers, with 1 and 2 as defaults. The defaults matter because a call that passes only the repository keeps building exactly the transfer it builds now, so the test between customers needs no change. The contract setup then uses the destination id followed by the origin id, which states the rule in the code itself instead of through two literals whose roles a reader has to remember. The comment there has to change with it, and so does the opening description, which says every test goes from company 1 to company 2.

I considered a separate test for the opposite direction. It would repeat the same contract construction and the same assertions with two numbers exchanged, so widening the existing theory is cheaper and keeps the expectations side by side. Another route would be accepting any pair of ids in the contract setup, but that would throw away the check on the lookup order, which is the very thing I want to tighten.

The expected accounts for the opposite direction follow from the contract, not from the direction alone. IdCedente names a company, and that company posts to 511 while the other posts to 522. With IdCedente = 2, moving from 1 to 2 expects 522 at the origin and 511 at the destination; moving from 2 to 1 expects 511 at the origin and 522 at the destination. With IdCedente = 1 the pairs are the other way round. Without a contract both sides stay on 190 in either direction, and that case still earns its place because it checks which company owns which entry.

In the assertions I compare the account together with the amount on each counterpart line, and add the customer where it is already checked. I also require exactly two entries, since indexing the first and second would overlook a third. The year is expected to be 24 for both entries; that the destination entry takes its year from the same date is probably so, given that the transfer carries a single DataReferencia, and the first run of the test has to confirm it.

I leave the value at 300 in every case. The open questions here are about direction, accounts and balance, and a second amount would multiply the cases without separating any of the mistakes described above. No existing expectation is relaxed: the three current cases keep their accounts, and the final check on the destination credit stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the accounting entries made by TransferenciaDeAdiantamentoDeClienteBO. Each test moves a
- * customer advance of 300 from customer 7 in company 1 to customer 8 in company 2, dated 2 May
- * 2024. The repository maps that date to agricultural year 24 and returns the configured advance
+ * customer advance of 300 from customer 7 to customer 8, dated 2 May 2024. The advance goes from
+ * company 1 to company 2 unless the case says otherwise.
+ * The repository maps that date to agricultural year 24 and returns the configured advance
  * account (210) and transfer account (190). It also returns the loan contract between the two
  * companies, or null if there is none.
  */
@@ -18,21 +19,21 @@
 {
 	public class TransferenciaDeAdiantamentoDeClienteBOTests
 	{
-		static Mock<IRepositorio> Repo(ContratoDeMutuoBO contrato = null)
+		static Mock<IRepositorio> Repo(ContratoDeMutuoBO contrato = null, int idOrigem = 1, int idDestino = 2)
 		{
 			var repo = Fakes.Repo();
 			repo.Sub(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(Fakes.D(2024, 5, 2))).Returns(new AnoAgricolaBO { Id = 24 });
 			var contas = repo.Sub(r => r.ContasContabeis);
 			contas.Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES")).Returns(new ContaContabilBO { Id = 210 });
 			contas.Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_TRANSFERENCIAS")).Returns(new ContaContabilBO { Id = 190 });
-			// The contract is asked for as (2, 1), the destination company first and then the
-			// origin, so a lookup in the other order would get no contract.
-			repo.Sub(r => r.ContratosDeMutuo).Setup(c => c.ConsultaContrato(2, 1)).Returns(contrato);
+			// The contract is asked for with the destination company first and then the origin,
+			// whichever id is higher, so a lookup in the other order would get no contract.
+			repo.Sub(r => r.ContratosDeMutuo).Setup(c => c.ConsultaContrato(idDestino, idOrigem)).Returns(contrato);
 			return repo;
 		}
 
-		static TransferenciaDeAdiantamentoDeClienteBO Transferencia(Mock<IRepositorio> repo) => new TransferenciaDeAdiantamentoDeClienteBO(repo.Object,
-			new TransferenciaDeAdiantamentoDeClienteDTO { DataReferencia = Fakes.D(2024, 5, 2), IdEmpresaDeOrigem = 1, IdEmpresaDeDestino = 2, IdClienteDeOrigem = 7, IdClienteDeDestino = 8, Valor = 300m });
+		static TransferenciaDeAdiantamentoDeClienteBO Transferencia(Mock<IRepositorio> repo, int idOrigem = 1, int idDestino = 2) => new TransferenciaDeAdiantamentoDeClienteBO(repo.Object,
+			new TransferenciaDeAdiantamentoDeClienteDTO { DataReferencia = Fakes.D(2024, 5, 2), IdEmpresaDeOrigem = idOrigem, IdEmpresaDeDestino = idDestino, IdClienteDeOrigem = 7, IdClienteDeDestino = 8, Valor = 300m });
 
 		[Fact]
 		public void C5_41_entre_clientes_debita_a_origem_e_credita_o_destino()
@@ -47,22 +48,29 @@
 		}
 
 		[Theory]
-		[InlineData(false, 0, 190, 190)]
-		[InlineData(true, 2, 522, 511)]
-		[InlineData(true, 1, 511, 522)]
-		public void C5_42_entre_empresas_pela_conta_do_mutuo_ou_transitoria(bool temContrato, int idCedente, int contaDaOrigem, int contaDoDestino)
+		[InlineData(1, 2, false, 0, 190, 190)]
+		[InlineData(1, 2, true, 2, 522, 511)]
+		[InlineData(1, 2, true, 1, 511, 522)]
+		[InlineData(2, 1, false, 0, 190, 190)]
+		[InlineData(2, 1, true, 2, 511, 522)]
+		[InlineData(2, 1, true, 1, 522, 511)]
+		public void C5_42_entre_empresas_pela_conta_do_mutuo_ou_transitoria(int idOrigem, int idDestino, bool temContrato, int idCedente, int contaDaOrigem, int contaDoDestino)
 		{
+			// IdCedente names a company, so for the same contract the two accounts trade places
+			// when the transfer goes the other way.
 			var contrato = temContrato ? new ContratoDeMutuoBO { IdCedente = idCedente, IdContaContabilCedente = 511, IdContaContabilFavorecido = 522 } : null;
 
-			var lancamentos = Transferencia(Repo(contrato)).TransfereAdiantamentoEntreEmpresas();
+			var lancamentos = Transferencia(Repo(contrato, idOrigem, idDestino), idOrigem, idDestino).TransfereAdiantamentoEntreEmpresas();
 
 			// The first entry belongs to the origin company and the second to the destination.
+			Assert.Equal(2, lancamentos.Count());
 			var origem = lancamentos[0];
 			var destino = lancamentos[1];
-			Assert.Equal((1, 2), (origem.IdEmpresa, destino.IdEmpresa));
-			Assert.Equal((210, 7), (origem.Debitos.Single().IdContaContabil, origem.Debitos.Single().IdClienteFornecedor.Value));
-			Assert.Equal(contaDaOrigem, origem.Creditos.Single().IdContaContabil);
-			Assert.Equal(contaDoDestino, destino.Debitos.Single().IdContaContabil);
+			Assert.Equal((idOrigem, idDestino), (origem.IdEmpresa, destino.IdEmpresa));
+			Assert.Equal((24, 24), (origem.IdAnoAgricola, destino.IdAnoAgricola));
+			Assert.Equal((210, 7, 300m), (origem.Debitos.Single().IdContaContabil, origem.Debitos.Single().IdClienteFornecedor.Value, origem.Debitos.Single().ValorDebito.Value));
+			Assert.Equal((contaDaOrigem, 300m), (origem.Creditos.Single().IdContaContabil, origem.Creditos.Single().ValorCredito.Value));
+			Assert.Equal((contaDoDestino, 300m), (destino.Debitos.Single().IdContaContabil, destino.Debitos.Single().ValorDebito.Value));
 			Assert.Equal((210, 8, 300m), (destino.Creditos.Single().IdContaContabil, destino.Creditos.Single().IdClienteFornecedor.Value, destino.Creditos.Single().ValorCredito.Value));
 		}
 	}
